DarkMask and WhiteMask each carry a full copy of the same bitmap plumbing: locking, copying bytes in and out, the per-pixel walk, writing opaque black or white, counting ink and computing the fraction. They differ only in the per-pixel test. Any fix to the shared part has to be made twice and can drift. Reduce them to their tests, with no change in output or return values.

Today both public mask methods open with the same lines. Each takes the bitmap size, locks it as Format32bppArgb for read and write, copies data.Stride * h bytes into a managed array, and walks each row with `row` stepping by 4. Each then sets blue, green and red to 0 or 255 with alpha 255, counts the ink pixels, copies back inside try/finally, and returns the count over w * h, or 0.0 for an empty bitmap. The only real difference is the decision per pixel. DarkMask compares the weighted luminance (29, 150, 77, shifted by 8) with `below`. WhiteMask checks that the smallest channel is at least `min` and that the channel spread is at most `spread`. Everything else is duplicated, including the empty-bitmap guard and the stride padding, and the comments explaining those appear only in DarkMask.

I plan to move the shared body into one private method that receives the per-pixel test as a `Func<int, int, int, bool>` taking blue, green and red in byte order. Both public methods then become a single return of that call with a lambda. `System` is already imported, so no new using is needed. I considered passing a flag or an enum that picks between the two tests. That would keep both formulas inside the shared loop and put a branch on every pixel, and a third mask would mean editing the loop again. A delegate keeps each test next to its own parameters, `below` or `min` and `spread`, which the lambdas capture. I am also leaving Apply alone. Its pixel pass reads neighbours and runs in stages, so it does not fit a per-pixel predicate.

Nothing a caller can see changes. The signatures of DarkMask and WhiteMask stay the same, the bytes written are the same, alpha is still forced to 255, and the returned fraction is computed the same way, including 0.0 when w * h is 0. The helper keeps the try/finally around the copies, as both originals have it. The counter is renamed to `inkCount`, since `blackCount` and `whiteCount` only made sense in their own method. The comments about luminance weights, the min/spread example, padding past w*4 and the empty-bitmap guard move to where the code they describe now lives. Calling a delegate per pixel adds a small cost, but these are single passes next to the much heavier Apply.

For examples, take a white pixel (255, 255, 255). DarkMask with below 128 gives lum 255*256>>8 = 255, so it is not ink and stays white. WhiteMask with min 200 and spread 20 gives mn 255 and spread 0, so it turns black. Both results are the same before and after. For (230, 220, 215) under WhiteMask(200, 20), mn is 215 and the spread is 15, so it is ink. For (250, 225, 215) the spread is 35, so it is not ink, again in both versions.

A test should run both masks on a small bitmap whose stride has padding, and on a 0×0 bitmap. It should compare the returned fractions and every B, G, R, A byte against what the current code produces. One pixel should sit exactly at `below`, and one at exactly `min` with a spread of exactly `spread`, to pin down the `<`, `>=` and `<=` bounds.

@@ -18,8 +18,31 @@
     // fraction of the picture that is ink.
     public static double DarkMask(Bitmap bmp, int below)
     {
+        // The weights 29, 150 and 77 sum to 256, so the luminance stays in 0..255, e.g. white
+        // gives 255*256>>8 = 255.
+        return InkMask(bmp, (b, g, r) => ((b * 29 + g * 150 + r * 77) >> 8) < below);
+    }
+
+    // Bright, nearly neutral pixels become black ink, the rest white; returns
+    // the fraction of the picture that is ink.
+    public static double WhiteMask(Bitmap bmp, int min, int spread)
+    {
+        return InkMask(bmp, (b, g, r) =>
+        {
+            int mn = Math.Min(r, Math.Min(g, b));
+            int mx = Math.Max(r, Math.Max(g, b));
+            // With min 200 and spread 20, (230,220,215) is ink, but (250,225,215) is not
+            // because its spread is 35.
+            return mn >= min && mx - mn <= spread;
+        });
+    }
+
+    // Pixels that isInk accepts, given blue, green and red, become black ink, the rest white,
+    // all opaque; returns the fraction of the picture that is ink.
+    private static double InkMask(Bitmap bmp, Func<int, int, int, bool> isInk)
+    {
         int w = bmp.Width, h = bmp.Height;
-        long blackCount = 0;
+        long inkCount = 0;
         BitmapData data = bmp.LockBits(new Rectangle(0, 0, w, h),
             ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
         byte[] px = new byte[data.Stride * h];
@@ -33,12 +56,10 @@
                 // touched.
                 for (int x = 0; x < w; x++, row += 4)
                 {
-                    // Bytes lie blue, green, red, alpha; the weights 29, 150 and 77 sum to 256, so
-                    // lum stays in 0..255, e.g. white gives 255*256>>8 = 255.
-                    int lum = (px[row] * 29 + px[row + 1] * 150 + px[row + 2] * 77) >> 8;
-                    bool isInk = lum < below;
-                    if (isInk) blackCount++;
-                    byte v = isInk ? (byte)0 : (byte)255;
+                    // Bytes lie blue, green, red, alpha.
+                    bool ink = isInk(px[row], px[row + 1], px[row + 2]);
+                    if (ink) inkCount++;
+                    byte v = ink ? (byte)0 : (byte)255;
                     px[row] = v; px[row + 1] = v; px[row + 2] = v; px[row + 3] = 255;
                 }
             }
@@ -49,44 +70,7 @@
             bmp.UnlockBits(data);
         }
         // An empty bitmap returns 0.0 instead of dividing by zero.
-        return w * h == 0 ? 0.0 : (double)blackCount / (w * h);
-    }
-
-    // Bright, nearly neutral pixels become black ink, the rest white; returns
-    // the fraction of the picture that is ink.
-    public static double WhiteMask(Bitmap bmp, int min, int spread)
-    {
-        int w = bmp.Width, h = bmp.Height;
-        long whiteCount = 0;
-        BitmapData data = bmp.LockBits(new Rectangle(0, 0, w, h),
-            ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-        byte[] px = new byte[data.Stride * h];
-        try
-        {
-            Marshal.Copy(data.Scan0, px, 0, px.Length);
-            for (int y = 0; y < h; y++)
-            {
-                int row = y * data.Stride;
-                for (int x = 0; x < w; x++, row += 4)
-                {
-                    int b = px[row], g = px[row + 1], r = px[row + 2];
-                    int mn = Math.Min(r, Math.Min(g, b));
-                    int mx = Math.Max(r, Math.Max(g, b));
-                    // With min 200 and spread 20, (230,220,215) is ink, but (250,225,215) is not
-                    // because its spread is 35.
-                    bool isInk = mn >= min && mx - mn <= spread;
-                    if (isInk) whiteCount++;
-                    byte v = isInk ? (byte)0 : (byte)255;
-                    px[row] = v; px[row + 1] = v; px[row + 2] = v; px[row + 3] = 255;
-                }
-            }
-            Marshal.Copy(px, 0, data.Scan0, px.Length);
-        }
-        finally
-        {
-            bmp.UnlockBits(data);
-        }
-        return w * h == 0 ? 0.0 : (double)whiteCount / (w * h);
+        return w * h == 0 ? 0.0 : (double)inkCount / (w * h);
     }
 
     /// <summary>
